AddDocClassAttrib always stores a new attribute under the application's current language. The neighbouring UpdateAttInfo and GetClassInfo already let the caller name a language per call. Adding an attribute in a language other than the active one is therefore impossible without temporarily changing the global language setting. AddDocClassAttrib should accept an optional language with the same convention. Existing calls must keep behaving exactly as today.

Right now AddDocClassAttrib fills its @Language_id SmallInt parameter straight from ArchiDMSNET_Class.language_id. Its own summary admits this: "no per-call override as UpdateAttInfo has". That asymmetry matters for anyone who manages attribute names in several languages. They can change an attribute's name in language 3 through UpdateAttInfo's Ln argument, but they cannot create the attribute in language 3. The only workaround is to flip the shared static language field around the call. That is fragile and affects everything else reading that field in the meantime.

The obvious model is already in the file. UpdateAttInfo takes `int Ln = -1` and turns -1 into ArchiDMSNET_Class.language_id right before building the parameter. GetClassInfo does the same with language_id. I want AddDocClassAttrib to follow exactly that convention rather than invent a new one. A nullable int or a separate overload would read differently from its siblings, and the -1 sentinel is what callers of this class already expect. I name the parameter Ln to match UpdateAttInfo, whose parameter list otherwise mirrors this one.

Placement of the new parameter matters for compatibility. It has to go after RecentId, at the very end, with a default of -1. Any existing call that passes RecentId positionally, or omits it, then still binds the same way and sends the same language as today. I also leave the parameter type, size and name (@Language_id, SmallInt, 2) alone, so the procedure sees nothing new. The documentation summary and the comment above the parameter both describe the language as always coming from the global field. Both become false and need rewording to describe the -1 rule.

Concrete cases: with ArchiDMSNET_Class.language_id at 1, a call ending in `MultiSelect, 0` sends @Language_id = 1 both before and after the change, because Ln defaults to -1 and is swapped for 1. A call ending in `MultiSelect, 0, 2` does not compile today. Afterwards it sends 2 regardless of the global field. Passing -1 explicitly behaves like omitting it, so -1 itself can never be sent as a language. UpdateAttInfo shares that limitation, so I accept it. As with the other SmallInt parameters here, an explicit Ln has to fit -32768 to 32767. A value outside that range probably fails inside the try and is reported as -100 with desc set, like any other failure in this method.

A test should pin three things. The default still sends the current global language. An explicit Ln reaches @Language_id unchanged, while the other parameters stay as they are. And wynik is still taken from the Attrib_ID column of the first returned row, with 0 for no rows or NULL and -100 on failure, since none of that logic changes.

@@ -213,11 +213,12 @@
         /// <summary>
         /// Passes a full attribute definition for class Class_ID to spCXDB_addDocClassAttrib. wynik
         /// is taken from the Attrib_ID column of the first returned row rather than from the return
-        /// code. The language always comes from ArchiDMSNET_Class.language_id, with no per-call
-        /// override as UpdateAttInfo has, and RecentId defaults to 0 when omitted.
+        /// code. RecentId defaults to 0 when omitted. Ln picks the language the attribute is
+        /// created in and follows the same -1 convention as UpdateAttInfo: -1, the default, means
+        /// the current ArchiDMSNET_Class.language_id, and any other value is sent as given.
         /// </summary>
         public void AddDocClassAttrib(ref string desc, ref int wynik, int Class_ID, string name, int Type_ID, string mask, int Dictionary, int DictType, string QueryText, int req,
-                                        int EditApproved, int MultiSelect, int RecentId = 0)
+                                        int EditApproved, int MultiSelect, int RecentId = 0, int Ln = -1)
         {
             Reconnect();
             // dt is local, so the returned rows are dropped once wynik has been taken from them.
@@ -241,9 +242,13 @@
             SqlParameter p_EditApproved = myCommand.Parameters.Add("@EditApproved", SqlDbType.SmallInt, 2); p_EditApproved.Direction = ParameterDirection.Input; p_EditApproved.Value = EditApproved;
             SqlParameter p_MultiSelect = myCommand.Parameters.Add("@MultiSelect", SqlDbType.SmallInt, 2); p_MultiSelect.Direction = ParameterDirection.Input; p_MultiSelect.Value = MultiSelect;
             SqlParameter p_RecentId = myCommand.Parameters.Add("@RecentId", SqlDbType.SmallInt, 4); p_RecentId.Direction = ParameterDirection.Input; p_RecentId.Value = RecentId;
-            // The language is read from ArchiDMSNET_Class.language_id at the moment of the call,
-            // so changing that field between calls changes what is sent.
-            SqlParameter p_Ln = myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2); p_Ln.Direction = ParameterDirection.Input; p_Ln.Value = ArchiDMSNET_Class.language_id;
+            // Ln = -1 is swapped for ArchiDMSNET_Class.language_id as read at the moment of the
+            // call, so changing that field between calls changes what is sent. Any other Ln, such
+            // as 3, is sent unchanged; like the other SmallInt parameters it has to fit the range
+            // -32768 to 32767.
+            if (Ln == -1)
+                Ln = ArchiDMSNET_Class.language_id;
+            SqlParameter p_Ln = myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2); p_Ln.Direction = ParameterDirection.Input; p_Ln.Value = Ln;
 
             try
             {
